The line definitions know which paylines belong to each table type, but not how tall each reel is. The heights exist only in comments, so a line that points at a row its reel does not have, or that has the wrong number of columns, is stored without any warning.

Make the height of every reel available to callers, along with a way to ask whether a column and row exist on the grid. Report misfitting lines in the error log while the definitions are built, but still store them. Existing lines and colors must stay exactly as they are.

The constructor picks a layout by table type, and each case calls one init method that fills lines. The shape of the grid behind those lines is written down only in comments: three rows by five columns, four by five, three by three, one row of three, and five reels of unequal height. Nothing in the object holds those numbers, so neither this class nor a caller can use them.

The consequence shows in addLineInArray. It sizes the line from points.Count and stores the values as they come, and its own summary says that row values are not checked against the grid. The summary of init4x4x4x3x2 says the same from the other side: the limits hold only because of the values written there.

That uneven layout is where a slip is easiest to make. Column 3 allows rows 0 to 2 and column 4 allows only rows 0 and 1, while the first three reels go up to row 3. A row that is fine in column 0 can be wrong in column 4, and nothing at the point of entry says so. Whoever adds or reorders a line has to remember the heights.

The result would surface far from its cause. The line animator and the spin result calculation both index lines by line number and use the points they find. A point on a row that does not exist would probably show up there as a failed lookup or a wrongly drawn line, so the better moment to speak up is when the line is defined.

The missing piece is therefore a value, not just a check. I want one int per column giving the number of rows in that reel, kept in m_ReelHeights next to lines. The length of the array is then the column count, and the valid rows of column x run from 0 to m_ReelHeights[x] - 1. A single row count would be enough for the rectangular tables but cannot describe 4, 4, 4, 3 and 2.

The heights belong in the switch, because that is where the table type is known and where the comments already state the shape of each grid. Each case sets them just before calling its init method. The order matters: lines are checked as they are added, so heights assigned after the init call would still be null when the first line arrives. Setting them inside each init method would also work, but it would scatter five small facts that read better together.

I considered working the heights out from the lines, taking the largest row used in each column. That defeats the purpose, since a mistaken row would simply raise the height and pass its own check. The heights have to be stated independently of the paths for the comparison to mean anything.

For the question of whether a position exists I add a public isOnGrid taking a column and a row. It returns false for a negative column, for a column at or past the end of m_ReelHeights, and for a row that is negative or not below that column's height. The column is tested before the array is indexed, so an odd column gives an answer rather than an exception. The line check uses the same method, which leaves one definition of what is on the grid.

Take the uneven table and a line 0 whose list is 1, 1, 1, 1, 2. Under the present lines it is stored as (0,1), (1,1), (2,1), (3,1), (4,2), and nothing is reported although the last reel has only two rows. Under the new lines the stored points are identical, and the log gains "ERROR!! Line 0 uses row 2 in column 4, but that reel only has rows 0 to 1!".

The other kind of slip is a missing or extra Add call. Suppose line 7 of the three by five table had the list 0, 0, 1, 2. Today that becomes a four-point array without comment. With the check it is still a four-point array, but the log says "ERROR!! Line 7 has 4 points, but the grid has 5 columns!". The row loop stops at the shorter of the list and the heights, so a list that is too long gets its count message once and no extra message for each surplus point.

A misfit is logged and the line is kept. Throwing would turn one wrong payline into an object that cannot be constructed, and skipping the line would leave a null slot for callers that index by line number. The palette check mentioned in the header comment sits in the same constructor, and an error in the log is the least disruptive form for this one too. It is also why the check runs before the storing code and returns nothing.

For callers nothing moves. The constructor signature, lines and m_LineColors keep their names and contents, and code that indexes them gets the same points and colors. The rows written for the five layouts appear to respect the heights I am stating, so an ordinary construction should add no messages, though that deserves a test rather than trust. A table type with no case would leave m_ReelHeights null just as it leaves lines null, and the constructor already depends on lines being allocated.

Several comments stop being true and have to follow. The header speaks of both arrays, and there will be three. The constructor summary describes the order as layout, colors, check, and now the heights come first and there are two checks. The summaries of init4x4x4x3x2 and addLineInArray both deny that any row checking happens. Leaving those would mislead exactly the person who is about to add a line.

A test should build each of the five table types and pin the heights, with 4, 4, 4, 3, 2 as the interesting case, and assert that no error is logged and that every point in lines satisfies isOnGrid. For isOnGrid itself the edges matter: on the uneven table (3,2) and (4,1) are on the grid, while (3,3), (4,2), (5,0), (-1,0) and (0,-1) are not. The error branches sit behind private methods, so they are easiest to confirm by temporarily altering one list by hand.

@@ -3,8 +3,9 @@
  * one of five init methods by table type. Each of them allocates lines at its own line count and
  * fills it through addLineInArray, which turns a list of row indices into points whose x is the
  * column and y the row. Thirty colors are then built from 0–255 channel values through
- * generateColor, and the line count is checked against the palette size. Both arrays are public
- * fields and are complete once the constructor returns.
+ * generateColor, and the line count is checked against the palette size. The height of every reel
+ * is recorded before the lines are built, and each line is checked against those heights as it is
+ * added. All three arrays are public fields and are complete once the constructor returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public Vector2[][] lines;
 
     /// <summary>
+    /// Height of each reel: m_ReelHeights[x] is the number of rows in column x, so the rows that
+    /// exist there are 0 to m_ReelHeights[x] - 1. Its length is the number of columns. The heights
+    /// are stated per table type and not derived from the lines, so that a line with a wrong row
+    /// can be told apart from a taller reel.
+    /// </summary>
+    public int[] m_ReelHeights;
+
+    /// <summary>
     /// Slot n pairs with line n. The per-line comments in the constructor and the length check at
     /// its end both assume this pairing. The palette is allocated at MAX_NUMBER_OF_COLORS and
     /// filled with the same values for every table type.
@@ -33,8 +42,10 @@
     public Color[] m_LineColors;
 
     /// <summary>
-    /// Order matters here: the layout is built first, then the colors, then the check. The check
-    /// reads lines.Length, so it can only run after the switch has allocated lines. The colors do
+    /// Order matters here: the reel heights are set first, then the layout is built, then the
+    /// colors, then the palette check. Every line is compared with the heights while the layout is
+    /// being built, so they have to be in place by then. The palette check reads lines.Length, so
+    /// it can only run after the switch has allocated lines. The colors do
     /// not depend on the layout, so only the switch differs between table types.
     /// </summary>
     public LineDefinitions(MelriRia.MachineTableType tableType)
@@ -45,28 +56,35 @@
         // Each listed table type maps to exactly one init method, and each of those replaces lines
         // with a freshly sized array. The chosen case therefore decides the whole layout, while
         // the palette below is shared by all of them.
+        // Each case sets the reel heights before it calls the init method, because every line is
+        // checked against them at the moment it is added.
         switch (tableType)
         {
             // Three rows by five columns, giving 25 lines with row indices 0 to 2.
             case MelriRia.MachineTableType.TABLE_3X5:
+                m_ReelHeights = new int[] { 3, 3, 3, 3, 3 };
                 init3x5();
                 break;
             // Four rows by five columns, giving 25 lines with row indices 0 to 3.
             case MelriRia.MachineTableType.TABLE_4X5:
+                m_ReelHeights = new int[] { 4, 4, 4, 4, 4 };
                 init4x5();
                 break;
             // Three rows by three columns, giving 27 lines that together cover every possible
             // path.
             case MelriRia.MachineTableType.TABLE_3X3:
+                m_ReelHeights = new int[] { 3, 3, 3 };
                 init3x3();
                 break;
             // One row of three columns, giving a single line.
             case MelriRia.MachineTableType.TABLE_1X3:
+                m_ReelHeights = new int[] { 1, 1, 1 };
                 init1x3();
                 break;
             // Five reels of unequal height. Each line's row index has to stay within the height of
             // the reel it lands on.
             case MelriRia.MachineTableType.TABLE_4X4X4X3X2:
+                m_ReelHeights = new int[] { 4, 4, 4, 3, 2 };
                 init4x4x4x3x2();
                 break;
         }
@@ -1158,8 +1176,9 @@
 
     /// <summary>
     /// Reels hold 4, 4, 4, 3 and 2 rows, so column 3 allows rows 0 to 2 and column 4 allows rows 0
-    /// and 1. All 25 lists below stay inside these limits. Nothing checks them at runtime; they
-    /// hold only because of the values written here.
+    /// and 1. All 25 lists below stay inside these limits. addLineInArray compares each list with
+    /// m_ReelHeights and logs an error for a row that its reel does not have, but it still stores
+    /// the line, so the values written here have to be right.
     /// </summary>
     private void init4x4x4x3x2()
     {
@@ -1482,10 +1501,13 @@
     /// always 0, 1, 2 and so on, in list order. For example, the list 0,1,2,1,0 gives (0,0), (1,1),
     /// (2,2), (3,1), (4,0). The array is as long as the list, so an empty list gives an empty line.
     /// Calling again with the same lineNo replaces the earlier path. lineNo must be below
-    /// lines.Length, or the assignment throws. Row values are not checked against the grid.
+    /// lines.Length, or the assignment throws. A list that does not fit the grid is reported by
+    /// checkLineFitsGrid and then stored unchanged.
     /// </summary>
     private void addLineInArray(int lineNo, List<int> points)
     {
+        checkLineFitsGrid(lineNo, points);
+
         lines[lineNo] = new Vector2[points.Count];
         // Create vectors
         for (int i = 0; i < points.Count; i++)
@@ -1506,4 +1528,45 @@
     {
         return new Color{ r = r / 255f, g = g / 255f, b = b / 255f, a = 1 };
     }
+
+    /// <summary>
+    /// Tells whether the grid has a symbol position at this column and row. Both indices start at
+    /// 0, as in the points of lines. On the 4, 4, 4, 3, 2 grid, (3,2) and (4,1) exist, while (3,3),
+    /// (4,2) and (5,0) do not. Negative indices are never on the grid.
+    /// </summary>
+    public bool isOnGrid(int column, int row)
+    {
+        // The column is tested first, so m_ReelHeights is only read at an index it has.
+        if (column < 0 || column >= m_ReelHeights.Length)
+        {
+            return false;
+        }
+
+        return row >= 0 && row < m_ReelHeights[column];
+    }
+
+    /// <summary>
+    /// Compares one line with the reel heights. A line needs exactly one point per column, and each
+    /// row has to exist in its column. Every mismatch is written to Unity's error log with the line
+    /// number; nothing is thrown and the list is not altered.
+    /// </summary>
+    private void checkLineFitsGrid(int lineNo, List<int> points)
+    {
+        if (points.Count != m_ReelHeights.Length)
+        {
+            Debug.LogError(string.Format("ERROR!! Line {0} has {1} points, but the grid has {2} columns!",
+                lineNo, points.Count, m_ReelHeights.Length));
+        }
+
+        // Surplus points have no column to compare with and are already covered by the message
+        // above, so the loop stops at the shorter of the two lengths.
+        for (int i = 0; i < points.Count && i < m_ReelHeights.Length; i++)
+        {
+            if (!isOnGrid(i, points[i]))
+            {
+                Debug.LogError(string.Format("ERROR!! Line {0} uses row {1} in column {2}, but that reel only has rows 0 to {3}!",
+                    lineNo, points[i], i, m_ReelHeights[i] - 1));
+            }
+        }
+    }
 }
